The test for a robot outside the aim-assist angle and the damage multiplier proves less than its comments claim. The level's own robots are left on, so they can take shots, count as hits or answer to the crawler lookup. The "miss" never confirms that a shot was fired. The "two shots destroy" claim would still pass if one doubled shot were already lethal. The test should pin down each of these.

The test sets `AimAssistDegrees` to 8 and `DamageMultiplier` to 2. It places a crawler 12 units ahead and turns the player 15°. After one shot it asserts that `Played("hit")` is 0. It then turns back, fires twice and asserts that `Named("ArcCrawler")` is null. The robot test before it starts with `Set("Robots", "SentryDrones", 0)` and `Set("Robots", "Crawlers", 0)`, so its placed crawler is the only robot. This test leaves both settings alone. If the level generates crawlers or drones, `Named("ArcCrawler")` can find a generated one after the placed one dies, so the final assertion could fail for the wrong reason. A generated robot inside the 8° cone could also take the "missed" shot, and the hit count would then measure something other than the aim-assist limit.

The checks themselves are also weak. "0 hits" holds just as well if the click never fired, for example if the pistol was not drawn yet. The end state only shows that two shots are enough, not that one is too few. Take a multiplier that made a single shot lethal: the crawler is already gone after the first aimed shot, the second shot fires at nothing, and the current final assertion still passes. The comment says "two shots destroy a crawler that took four shots before", and only the upper bound of that is tested.

I copy the isolation of the previous test, turning off generated drones and crawlers, and keep the placed crawler in a variable. After the missed shot I assert that exactly one pistol sound played, so a shot really went out. I also assert that the crawler's scale did not pulse above 1, which is the hit signal the earlier test relies on. Then I fire the first aimed shot and advance one frame, because a destroyed crawler vanishes one frame later. After that frame I assert one hit and that `ArcCrawler` still exists. After the second shot and a frame, the crawler must be gone and one boom must have played, as in the four-shot test.

A few edge cases need care. The extra frame after the first aimed shot comes before the 0.3 s wait, so the pistol cooldown between shots is unchanged. I do not assert the hit count after the killing shot, because no existing check shows whether a lethal hit also plays "hit". The scale check uses "not above 1" rather than equality, since the earlier test only establishes that a hit raises it above 1. The closing `Equip(Key.Digit4)` that holsters the pistol stays as it is.

Here is the shot sequence under the new lines: one miss gives pistol 1 and hit 0, one aimed shot gives hit 1 with the crawler alive, and a second aimed shot removes the crawler with boom 1. With a broken multiplier that kills in one shot, the old lines pass, but the new `Assert.NotNull` after the first aimed shot fails. With a generated crawler elsewhere in the level, the old final `Assert.Null` could fail on that crawler. With generation off, only the placed crawler remains.

@@ -138,20 +138,32 @@
         {
             Set("Weapons", "AimAssistDegrees", 8f);
             Set("Weapons", "DamageMultiplier", 2f);
-            CrawlerAt(new Vector3(0f, 0f, 12f));
+            // Only the placed crawler may be in the level, so no generated robot can take the
+            // shots or be found by name.
+            Set("Robots", "SentryDrones", 0);
+            Set("Robots", "Crawlers", 0);
+            var crawler = CrawlerAt(new Vector3(0f, 0f, 12f));
             Player.transform.Rotate(0f, 15f, 0f, Space.World);
             Equip(Key.Digit4);
             Fire();
-            // 15° lies outside the 8° aim assist, so the shot misses.
+            // 15° lies outside the 8° aim assist, so the shot is fired but misses and the
+            // crawler does not pulse.
+            Assert.Equal(1, Played("pistol"));
             Assert.Equal(0, Played("hit"));
+            Assert.False(crawler.transform.localScale.x > 1f, "a miss does not pulse");
             Player.transform.Rotate(0f, -15f, 0f, Space.World);
             Wait(0.3f);
             Fire();
+            Engine.Frame();
+            // One doubled shot hits but is not yet enough, even a frame later.
+            Assert.Equal(1, Played("hit"));
+            Assert.NotNull(Named("ArcCrawler"));
             Wait(0.3f);
             Fire();
             Engine.Frame();
             // With damage doubled, two shots destroy a crawler that took four shots before.
             Assert.Null(Named("ArcCrawler"));
+            Assert.Equal(1, Played("boom"));
             Equip(Key.Digit4);
         }
 
